The LU inverse reports a matrix as singular only when a pivot is exactly zero or not finite. A matrix that is singular in all but rounding error therefore comes back as a success, with an inverse made of huge, meaningless numbers. Callers should be able to say how small a pivot may be, relative to the size of the column it belongs to, before the matrix counts as singular. A tolerance that makes no sense should be refused with an exception. Callers that ask for nothing must keep getting exactly today's results.

TryInverseLU promises false for a singular matrix, but the only thing it tests is whether the best pivot in column k equals zero or is not finite. In floating point that is a narrow definition of singular. Elimination on linearly dependent columns often leaves a tiny rounding residue where exact arithmetic would leave zero, and any residue, however small, passes the test. The caller then gets true and an inverse dominated by that residue.

A two by two case shows it. Take rows (1, 1) and (1, 1 + 2^-52), whose columns differ by one unit in the last place. The first pivot is 1, the multiplier is 1, and the second pivot is 2^-52, about 2.2e-16. That is neither zero nor infinite, so today the method returns true with entries near 4.5e15 in magnitude. With a tolerance of 1e-12, the second pivot is compared with 1e-12 times the largest entry of its column, which is about 1e-12, and the method returns false with inverse left null.

The threshold has to be relative. An absolute limit would confuse small units with singularity: the diagonal matrix with 1e-20 and 1 is perfectly invertible, yet an absolute limit of 1e-12 would reject it. Measured against its own column, the pivot 1e-20 has a ratio of 1 and is accepted at any permitted tolerance. Parameters in a least-squares problem can easily differ by many orders of magnitude, so this matters here. I also prefer the column over the largest entry of the whole matrix, because a single large column would otherwise make every small one look degenerate.

The column magnitudes must be taken before the elimination starts, since the working copy is factored in place and its entries are overwritten as it proceeds. Comparing a pivot with what is left of its column would be useless: the pivot is already chosen as the largest remaining candidate, so that ratio would always be 1. What I want to know is how much of the original column survived the subtractions. Row swaps do not disturb the comparison, because exchanging rows never moves an entry to a different column.

An alternative is to compute a condition estimate from the norms of the matrix and its inverse and hand it back. That says more, but it needs the complete inverse first and leaves every caller to interpret another number. A pivot limit fits the existing contract, where a bool already says whether the inverse is usable, and it stops before the solving phase. It is not a perfect rank test: partial pivoting can hide near-dependence without a small pivot, and a badly scaled row can make a sound pivot look small. So I keep it as an opt-in choice and do not pick a stricter default.

Compatibility decides the rest. Callers pass just a matrix and an out variable and act on the returned bool, so the tolerance becomes a trailing optional parameter with a default of 0. The comparison is strict, and no magnitude is below zero, so at the default it never rejects anything. That also means the exact zero check has to stay, because a zero pivot is not less than a zero limit. If a column magnitude is infinite or NaN, the product with 0 is NaN, the comparison is false, and the outcome again rests on the present checks.

The tolerance itself needs a range. NaN or a negative value would silently switch the test off, while 1 or more would reject ordinary matrices for any loss at all, so I throw an ArgumentOutOfRangeException outside the range from 0 up to but excluding 1. The comments on the pivot check and the summary need to describe both criteria.

Tests should pin down the nearly dependent pair above: true by default, false with a null inverse at 1e-12. The diagonal matrix with 1e-20 and 1 should still invert at 1e-12, an exactly singular matrix should fail at the default, and NaN, -1 and 1 should each throw.

@@ -4,7 +4,9 @@
  * caller's matrix is never written. Both report success as a bool alongside their out results. The
  * eigen-solver keeps rotating its copy until the off-diagonal mass is negligible and accumulates
  * every rotation into the eigenvector matrix. The inverse factors its copy in place with row
- * pivoting, then solves one unit column at a time.
+ * pivoting, then solves one unit column at a time. By default only a zero or non-finite pivot
+ * makes it report a singular matrix; a caller can also have pivots refused that are negligible
+ * next to the column they come from.
  */
 namespace Pelrenia.Math.Matrix;
 
@@ -101,9 +103,23 @@
         return converged;
     }
 
-    /// <summary>Inverse by LU decomposition with partial pivoting; false for a singular matrix.</summary>
-    public static bool TryInverseLU(iMatrix matrix, out iMatrix inverse)
+    /// <summary>
+    /// Inverse by LU decomposition with partial pivoting; false for a singular matrix, and then
+    /// <paramref name="inverse"/> is null.
+    /// </summary>
+    /// <param name="matrix">The square matrix to invert.</param>
+    /// <param name="inverse">The inverse, or null when the matrix counts as singular.</param>
+    /// <param name="relativePivotTolerance">
+    /// A pivot smaller than this fraction of the largest magnitude in its original column makes the
+    /// matrix count as singular. At least 0 and below 1; with 0 only a zero or non-finite pivot does.
+    /// </param>
+    public static bool TryInverseLU(iMatrix matrix, out iMatrix inverse, double relativePivotTolerance = 0)
     {
+        // Written as a negated range so that NaN is refused too.
+        if (!(relativePivotTolerance >= 0 && relativePivotTolerance < 1))
+            throw new System.ArgumentOutOfRangeException(nameof(relativePivotTolerance), relativePivotTolerance,
+                "The pivot tolerance must be at least 0 and below 1.");
+
         int n = matrix.RowCount;
         // The copy is factored in place. Below the diagonal it ends up holding L's multipliers,
         // with L's unit diagonal left implicit. On and above the diagonal it holds U.
@@ -111,6 +127,14 @@
         // After the row swaps, pivot[i] holds the original row that now sits at row i.
         int[] pivot = Enumerable.Range(0, n).ToArray();
         inverse = null;
+        // The largest magnitude of each column is taken before the elimination overwrites the copy.
+        // Row swaps keep every entry in its column, so columnScale[k] stays the right measure for
+        // the pivot of column k.
+        var columnScale = new double[n];
+        for (int j = 0; j < n; j++)
+            for (int i = 0; i < n; i++)
+                columnScale[j] = System.Math.Max(columnScale[j], System.Math.Abs(lu[i, j]));
+
         for (int k = 0; k < n; k++)
         {
             // Partial pivoting picks the row at or below k with the largest magnitude in column k.
@@ -119,6 +143,10 @@
                 if (System.Math.Abs(lu[i, k]) > System.Math.Abs(lu[p, k])) p = i;
             // A zero or non-finite pivot returns false, leaving inverse null.
             if (lu[p, k] == 0 || !double.IsFinite(lu[p, k])) return false;
+            // So does a pivot that is mostly rounding residue. For example, the rows (1, 1) and
+            // (1, 1 + 2⁻⁵²) leave a second pivot of about 2.2e-16, which a tolerance of 1e-12
+            // refuses. The comparison is strict, so a tolerance of 0 refuses nothing here.
+            if (System.Math.Abs(lu[p, k]) < relativePivotTolerance * columnScale[k]) return false;
             if (p != k)
             {
                 for (int j = 0; j < n; j++) (lu[k, j], lu[p, j]) = (lu[p, j], lu[k, j]);
